When several selected invoice rows use the same BOM, the tempered glass purchase list shows that BOM's lines only once, with the values of whichever row comes last. The other rows vanish from the list without notice, so the glass order can come out short.

Every source row with a BOM should get its own set of tempered glass lines carrying that row's values, and each line should keep the child item description that was fetched with it. Extra sets may follow the existing lines. Output for BOMs used by one row should stay as it is.

The loop over `tableQd.Rows` narrows `dvbom` to the current row's `BOMHeaderID` and writes the source values straight into the rows of that view. Those rows belong to `tableHeader`, and the loop creates no new ones. When a second source row has the same ID, the filter selects the same rows again and the second pass overwrites the first. The comment above the filter says as much: the last one's values remain.

Take two rows of `tableQd` with `BOMHeaderID` 12 whose `DetailDescription` values are A and B, and suppose the query returned two lines for BOM 12. Today the first pass writes A into both lines and the second pass writes B into the same two lines. The table ends with two rows, both B, and nothing in it shows that A was selected. With the new loop the two fetched lines carry A, two further rows carry B, and the table holds four rows.

The overwriting has a second effect. `ChildItemDescription` is taken from `Description` before the shared columns are copied, which protects it only on the first pass. If `tableQd` has a `Description` column, that pass replaces the line's own text. Suppose the fetched text is "glass 8mm" and the first source row says "door". The second pass then reads "door" and stores it as the child description. Starting every set from the values as fetched gives "glass 8mm" in both sets.

So I need to remember the fetched values before anything is copied over them. On the first use of an ID, I collect the view's rows into a list and store their `ItemArray` values in a dictionary keyed by `bomheaderid`. `ItemArray` returns a fresh array, and `ToList` runs the projection at once, so the stored values are not touched by the copying that follows. On later uses I add new rows to `tableHeader` from those arrays. Either way the existing copy code then runs over the collected rows, so the rules for which columns are copied stay in one place.

The simpler idea is to keep filtering `dvbom` and duplicate whatever it shows, but that goes wrong with three source rows. After the second row, the filter for ID 12 would match the fetched lines and their copies, so the third row would get twice as many lines as it should, already carrying another row's values. Adding rows to the table while enumerating the filtered view is also unsafe. Building a separate result table would avoid both problems, but it would reorder lines by source row even when no BOM is shared. Appending only the extra sets leaves the fetched lines where the query put them.

A repeated line has the same values as the fetched one, including any key column. I don't know whether the query's table arrives with a primary key or a unique constraint. If it does, `Rows.Add` would throw on the first repeated line, so I clear the table's constraints as soon as I take it from the view. This table only feeds the report, so losing a key should probably do no harm. The arrays also match the column count, because all missing columns are added before the loop starts.

Blank IDs are still skipped, and an ID with no matching lines stores an empty list, so later rows with that ID add nothing. The key is the trimmed text of the ID, and since all IDs come from one column, equal IDs should format the same way. One consequence is intended but noticeable: a layout that sums a quantity over the BOM lines will now count a shared BOM once per source row. That is what a purchase list needs, but existing layouts should be checked for it.

A test should use three source rows, two sharing ID 12 and one with ID 7, and expect one set of lines for 7 and two for 12, each set with its own row's values. A case with three rows on one ID should give exactly three sets, which pins down that copies are never copied again. A `tableQd` with a `Description` column should still leave the fetched text in `ChildItemDescription` for every set. With only distinct IDs, row count, order and values should match today's result.

@@ -1,7 +1,8 @@
 /*
  * Builds the data sources for a report request. It keeps the incoming rows that have an invoice
  * detail and collects their distinct BOM header IDs. It then fetches the matching BOM lines whose
- * ItemAttrib6Value contains 强化 and copies each source row's values onto those lines. Both tables
+ * ItemAttrib6Value contains 强化 and gives each source row its own set of those lines, with the
+ * row's values copied onto them. Both tables
  * are registered with the report parameters. When more than one data source exists, a new dataset
  * type gets captions from field metadata. The private loaders run paged WSSynCaller queries and
  * pass each result to WinFunction.ParseDBReturn before returning.
@@ -115,6 +116,11 @@
                 // The BOM table gets every tableQd column it lacks, with the same type, plus
                 // ChildItemDescription, so source values can be copied onto its rows.
                 tableHeader = dvbom.Table;
+                // Lines are repeated when source rows share a BOM, so a key or unique constraint
+                // from the query must not reject the repeated rows.
+                tableHeader.Constraints.Clear();
+                // Holds the values of each BOM's lines as fetched, keyed by BOMHeaderID.
+                Dictionary<string, List<object[]>> dicLines = new Dictionary<string, List<object[]>>();
                 foreach (DataColumn column in tableQd.Columns)
                 {
                     if (tableHeader.Columns.Contains(column.ColumnName))
@@ -132,12 +138,29 @@
                     string bomheaderid = header["BOMHeaderID"].ToString().TrimEnd();
                     if (bomheaderid != "")
                     {
-                        // Narrows the view to this source row's BOM lines. ChildItemDescription is
-                        // taken from Description before the shared columns are copied, because a
-                        // Description column in tableQd would overwrite it. If several source rows
-                        // share an ID, the last one's values remain.
-                        dvbom.RowFilter = "BOMHeaderID = " + bomheaderid;
-                        foreach (DataRowView dr in dvbom)
+                        // The first source row of a BOM uses the fetched lines themselves. Each
+                        // further row with the same ID gets new lines at the end of the table,
+                        // built from the values as fetched and not from lines already filled.
+                        List<DataRow> bomLines = new List<DataRow>();
+                        if (!dicLines.ContainsKey(bomheaderid))
+                        {
+                            dvbom.RowFilter = "BOMHeaderID = " + bomheaderid;
+                            foreach (DataRowView drv in dvbom)
+                            {
+                                bomLines.Add(drv.Row);
+                            }
+                            dicLines.Add(bomheaderid, bomLines.Select(r => r.ItemArray).ToList());
+                        }
+                        else
+                        {
+                            foreach (object[] values in dicLines[bomheaderid])
+                            {
+                                bomLines.Add(tableHeader.Rows.Add(values));
+                            }
+                        }
+                        // ChildItemDescription is taken from Description before the shared columns
+                        // are copied, because a Description column in tableQd would overwrite it.
+                        foreach (DataRow dr in bomLines)
                         {
                             dr["ChildItemDescription"] = dr["Description"];
                             foreach (DataColumn item in tableQd.Columns)
